The crab cannot stop once it reaches its target. It always walks toward the target's side, so when the target is almost straight above or below it (a player standing on the ledge it is climbing, or on the floor under a ceiling it walks on), the chosen direction flips from one physics step to the next. The crab jitters back and forth while its walk animation keeps playing. I want a per-crab horizontal distance inside which the crab stands still with its walk animation paused, and walks again as soon as the target leaves it. With the distance left at zero, the crab should behave exactly as it does now.

Today Movement picks the walking sign with a single comparison: if the target's world x is less than the crab's x, the speed is -(horSpeed + colCon.crabSpeedMod), otherwise it is the positive sum. There is no case for "close enough". At every physics step the crab steps past the target's x, and the next step sends it back. With horSpeed 2 and crabSpeedMod 1, a crab at x 10.0 under a target at x 10.2 gets +3. Once it has moved to about 10.26 it gets -3, then +3 again, and so on. Nothing in the file damps this, and the walk animation runs the whole time because moveAnim is only ever switched off by DeathAnim.

The fix belongs in this class because the decision sits in Movement and uses only the target position and this crab's speed. I add a public float, arrivalDistance, to the crab. When the absolute horizontal distance to colCon.targetTransform is strictly below it, the crab's local x speed is zero. The strict comparison is what keeps the default harmless. With arrivalDistance at 0, the absolute distance can never be below 0, so the old two-way choice always applies. The tie case also matches: a distance of exactly 0 still gives the positive direction, just as the old `<` comparison did.

I move the direction choice into a small helper, TargetDirection, that returns -1, 0 or 1. Movement then multiplies that by horSpeed + colCon.crabSpeedMod. This keeps the existing ceiling handling untouched. The following line flips the sign when transform.up points below the horizon, and flipping zero leaves it zero, so a crab hanging from a ceiling under its target stays put as well. The local y component is still forced to -1, so even an idle crab keeps pressing into its surface and stays aligned. That matters because PositionOnTerrain still runs each step and rotates toward the averaged normal.

A hysteresis band was the other shape I considered: remember the last direction and only reverse once the target is some margin past the crab. That would stop the flicker, but the crab would still pace through the target endlessly, and it would add state that OnEnable must reset. A plain dead zone says what is actually wanted, which is to stand next to the target. No oscillation appears at the edge of the zone either. The crab only moves toward the target, so it enters the zone, gets zero speed and stays until the target moves away.

For the animation, I set moveAnim.speed to 0 when the direction is 0 and back to 1 otherwise. I do this at the top of Movement, before the early return for connected non-master clients. Movement is reached from PositionOnTerrain on every client, so the pause shows everywhere, not only on the master. Each client computes it from its own view of the two transforms. Those are probably kept in sync by the networking already in place, and the worst case is a step or two of mismatch in a purely cosmetic value. Velocity is still written only on the master or offline, as before.

OnEnable has to reset the animation speed to 1. Crabs look like pooled objects, given that OnEnable clears the trail and restarts every timer. A crab disabled while idle would otherwise come back with a frozen walk cycle until its first grounded step outside the zone. The reset sits next to the existing `moveAnim.enabled = true` line, so it follows the pattern the method already uses. DeathAnim needs no change, because it disables moveAnim outright, and the speed no longer matters after that.

When the crab is airborne, DoubleRaycastDown fails and Movement is not called, so the animation speed simply keeps its last value. That is the same state handling the velocity already has, and it seems acceptable. Once the crab lands again the value is refreshed on the first grounded step.

One side effect is worth checking. With zero x speed the velocity is local (0, -1) in world terms, so rb.velocity.sqrMagnitude is still above zero and DoubleRaycastDown still consults a side ray. The dot product with transform.right is 0, which is not below zero, so it takes the else branch and looks at RightRay. An idle crab beside a wall on its right could therefore tilt toward that wall. Any crab whose velocity has no component along its local right already takes this branch, so I leave it alone rather than widen the change.

The rotation limit in FixedUpdate is still (horSpeed + colCon.crabSpeedMod) * 3 whether or not the crab is idle. An idle crab on a bend therefore keeps settling onto the surface at the same rate, which is what I want.

To make the zone tunable, OnDrawGizmos draws two short vertical lines at the target's x plus and minus arrivalDistance. It does this only when the distance is positive and a target is assigned. colCon is assigned in Awake, and in edit mode it may not be set yet, so the check there is needed for the drawing to work at all rather than as a general guard. The summary above OnDrawGizmos currently says it draws the same four rays, so I extend it to mention the band. The file header describes FixedUpdate setting the walking velocity, and I extend that sentence too so it stays accurate.

Callers are unaffected. The level setup adds the component with AddComponent and assigns rb, trigger, endAnim and moveAnim afterwards, and probably fills the public tuning fields by name through its Values helper. A new public float defaults to 0 there, which keeps crabs walking exactly as today until someone gives it a value. No RPC name, serialized existing field or network message changes.

A test should pin down four cases. First, with arrivalDistance 0 the x speed for target x 8 and crab x 10 is -3, and for equal x it is +3, both unchanged. Second, with arrivalDistance 0.5 and a target 0.2 to the right, the local x speed is 0 and moveAnim.speed is 0. Third, with the same setting and a target 2 to the left, the speed is -3 and moveAnim.speed is back to 1. Fourth, after disabling and re-enabling an idle crab, moveAnim.speed starts at 1.

@@ -1,7 +1,9 @@
 /*
  * Drives a crab-shaped projectile that lands, aligns itself to the terrain and walks toward
  * colCon.targetTransform until it detonates. FixedUpdate casts two downward rays; when both hit
- * terrain, the crab rotates toward their averaged surface normal and sets its walking velocity.
+ * terrain, the crab rotates toward their averaged surface normal and sets its walking velocity,
+ * standing still with its walk animation paused while the target is within arrivalDistance
+ * horizontally.
  * Touching a body layer, or running out the colCon.timeToExplosion timer, plays the death
  * animation, and the contact path also triggers colCon's explosion. Walking and contact detection
  * run only offline or on the master client; the contact detonation reaches every client through an
@@ -24,6 +26,12 @@
     public float horSpeed;
     public Animator endAnim;
     public Animator moveAnim;
+    /// <summary>
+    /// Horizontal distance to colCon.targetTransform, in world units, inside which the crab stands
+    /// still instead of walking. Without it the crab turns around every physics step while the
+    /// target stays almost straight above or below it. Zero keeps the crab walking at all times.
+    /// </summary>
+    public float arrivalDistance;
     bool touchedGround;
     ProjectileRotation projectileRotation;
     /// <summary>
@@ -49,6 +57,8 @@
         trigger.enabled = false;
         endAnim.enabled = false;
         moveAnim.enabled = true;
+        // A crab disabled while standing still must not come back with a paused walk animation.
+        moveAnim.speed = 1;
         touchedGround = false;
         projectileRotation.enabled = true;
         stopped = false;
@@ -64,6 +74,10 @@
     }
     void Movement()
     {
+        int direction = TargetDirection();
+        // Every client pauses the walk animation while the crab stands inside arrivalDistance, so
+        // it does not appear to walk on the spot.
+        moveAnim.speed = direction == 0 ? 0 : 1;
         // Connected non-master clients never set the velocity here.
         if (PhotonNetwork.IsConnected && !PhotonNetwork.IsMasterClient)
         {
@@ -75,8 +89,8 @@
         Vector3 currentSpeed = transform.InverseTransformDirection(rb.velocity);
 
         // Heads toward the target's world x; for example, horSpeed 2 and crabSpeedMod 1 with the
-        // target to the left give -3.
-        float xSpeed = colCon.targetTransform.position.x < transform.position.x ? -(horSpeed + colCon.crabSpeedMod) : horSpeed + colCon.crabSpeedMod;
+        // target to the left give -3, and a target within arrivalDistance gives 0.
+        float xSpeed = direction * (horSpeed + colCon.crabSpeedMod);
         // When the crab's up axis points below the horizon, such as on a ceiling, its local right
         // faces world left, so the sign is flipped to keep it heading toward the target.
         xSpeed = Vector2.Dot(transform.up, Vector2.up) > 0 ? xSpeed : -xSpeed;
@@ -85,6 +99,19 @@
         rb.velocity = transform.TransformDirection(currentSpeed);
     }
     /// <summary>
+    /// Returns -1 when the target lies to the world left, 1 when it lies to the world right or at
+    /// the same x, and 0 when it is horizontally closer than arrivalDistance.
+    /// </summary>
+    int TargetDirection()
+    {
+        float xDistance = colCon.targetTransform.position.x - transform.position.x;
+        if (Mathf.Abs(xDistance) < arrivalDistance)
+        {
+            return 0;
+        }
+        return xDistance < 0 ? -1 : 1;
+    }
+    /// <summary>
     /// Casts two rays along local down from points offset ±distanceFromCenter along local right,
     /// and returns true only when both end up with a hit.
     /// </summary>
@@ -241,7 +268,7 @@
 
     /// <summary>
     /// Draws the same four rays in the editor, using the same origin and direction maths as the
-    /// raycasts.
+    /// raycasts, and marks the arrivalDistance band around the target when one is set.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -255,5 +282,15 @@
 
         Gizmos.DrawRay(transform.position + horizontalRayProperties.originOffsetY * transform.up + transform.right * horizontalRayProperties.distanceFromCenter, transform.right * horizontalRayProperties.rayLength);
         Gizmos.DrawRay(transform.position + horizontalRayProperties.originOffsetY * transform.up - transform.right * horizontalRayProperties.distanceFromCenter, -transform.right * horizontalRayProperties.rayLength);
+
+        if (arrivalDistance > 0 && colCon != null && colCon.targetTransform != null)
+        {
+            // Marks the band around the target in which the crab stands still.
+            Vector3 targetPosition = colCon.targetTransform.position;
+            Vector3 leftEdge = targetPosition + Vector3.left * arrivalDistance;
+            Vector3 rightEdge = targetPosition + Vector3.right * arrivalDistance;
+            Gizmos.DrawLine(leftEdge + Vector3.down, leftEdge + Vector3.up);
+            Gizmos.DrawLine(rightEdge + Vector3.down, rightEdge + Vector3.up);
+        }
     }
 }
